The main form tests almost always simulate once per form and check the outcome. They never check what happens when the form simulates again, although that is how it is used. Nothing shows that a second run replaces the move list and the scene instead of adding to them. Nothing shows that a new program keeps the grid settings, that an edit can be undone, or that a cancelled run leaves the next run free to finish.

The Edit helper also has a weakness. A mistyped section or row name either edits the wrong object without any failure or throws a bare null reference.

Today Open builds a MainForm, shows it, sets ProgramText and calls Simulate once. Edit selects a section by name, reads Grid.SelectedObject, sets one property through TypeDescriptor and calls OnValueChanged by hand, so each edit also triggers a run. The tests then read Moves, Totals, MoveList and Scene. So several runs do happen in EditsReachTheRun, but every check there is on Moves except one on the stock object in Scene. Apart from that one Single() on the stock object, nothing looks at whether the other outputs of a run are rebuilt or added to.

The gaps I care about all concern running again. ExampleSimulatesToItsTotals checks 18 moves, the totals text and 18 items in MoveList after one run. If the form kept appending to the list box on each Simulate, a second run would give 36 items and no test would notice. The same goes for the scene. HeadModeAndElementFileReachTheScene calls Single() on the MeshObject after the STL edit. That edit triggers one extra run, but the check never covers a plain re-run with the same settings. CancelStopsARun checks that a cancelled run stops between 1 and 299 moves. It never checks that the form can afterwards finish a full run, which is what a user would do after pressing cancel.

There is also a comment in EditsReachTheRun that claims more than is tested. After LinkNb goes back to 1, it says the relative link is dropped, but the next assertion is about RadiusOffset. An X sequence of 25, 65, 125, 125 would pass it just as well. I want an assertion that the lines are absolute again, namely 25, 45, 65, 65: the X values before the link was added, with factor 2 and Xref 5 still applied.

The Edit helper is where the new tests lean hardest, so it has to fail clearly. It sets SelectedIndex to Items.IndexOf(section). For an unknown name that is -1, which probably just clears the selection and leaves the grid on whatever object it showed before. The following SetValue would then write the value into the wrong section and the test would go on. The link sections start with four spaces, as in "    LINK 2.2", which makes such a slip easy. When the row name does not exist, the indexer on the PropertyDescriptorCollection returns null and the next line throws a NullReferenceException that names neither the section nor the row. So Edit should first assert that the section index is not negative, then fetch the PropertyDescriptor into a local and assert it is not null, each with a message naming the missing section or row. Assert.True with a message is plain xunit. PropertyDescriptor comes from System.ComponentModel, which is already imported. Callers that pass valid names behave exactly as before, so the ToolEditTests calls to MainFormTests.Open and Edit with "TOOL 1" and "Type" keep working.

For the rerun behaviour, I prefer adding to the existing tests where one more Simulate fits naturally, and writing new tests only where a separate setup reads better. I rejected putting everything into one large rerun test. A failure there would not say which guarantee broke, and the existing tests already hold the right state for their own checks.

In the example test, calling Simulate again and repeating the three assertions shows that a rerun is idempotent: 18 moves, the same totals string and 18 list items. In the head mode test, simulating once more and calling Single() again on the MeshObject shows the mesh is rebuilt rather than added a second time. If it were added, Single() would throw. The head move should still measure 157.08. In the cancel test, a further Simulate after the InRange check should give 300 moves and 300 list items. By then the queued click has been consumed by the second run, so the third run has nothing cancelling it.

Three new tests cover the rest. The first is ChangingTheProgramReplacesTheRun. It opens "G1 X10 F100\nX20\nX30", which gives X values 10, 20, 30, just as the modal "X30" line in EditsReachTheRun produces a move. It then sets ProgramText to "G1 X5 F100\nX15" and simulates. The run should then be exactly 5 and 15, with 2 items in MoveList. The totals should start with "2 moves, ", following the format in the example test's expected string. Old moves left behind would show up as extra X values or list items.

The second is EditsOutliveAProgramChange. It sets factor 2 and Xref 5 on "G1 X10 F100\nX20", which gives 25 and 45, matching the arithmetic in EditsReachTheRun. It then swaps in "G1 X1 F100\nX3\nX7". The grid settings belong to the form and not to the text, so the new run should read 7, 11 and 19, that is 2·1+5, 2·3+5 and 2·7+5. If a new program reset the settings, the result would be 1, 3, 7.

The third is UndoingAnEditRestoresTheRun. On "G1 X10 F100\nX20", a factor of 2 gives 20 and 40. Setting it back to 1.0 must give 10 and 20 again. Then Xref 5 followed by Xref 0 must also give 10 and 20. This pins down that OnValueChanged recomputes from the current settings rather than stacking one change on the last run. The baseline of 10 and 20 also confirms that 1 and 0 are the neutral values, since the opened program reads those X values before any edit.

Edge cases: the cancel rerun depends on the BeginInvoke click being spent in the second Simulate. If it fired earlier, the existing InRange check would already fail, so the added assertion does not bring in a new timing risk. Setting ProgramText.Text may or may not start a run by itself. The tests call Simulate explicitly afterwards, just as Open does, so either way the state checked is the one after a full run. The new tests use only members the file already reads: Moves, P.X, MoveList.Items, Totals.Text, ProgramText.Text, Scene.Objects and Simulate.

Altogether the new assertions pin down that a rerun replaces the moves, list items and scene objects rather than adding to them. They also check that grid settings carry over to new program text, that undone edits restore the original run, and that cancelling affects only the run it interrupts. No existing check is loosened or dropped. The one comment whose claim was untested gains the assertion that backs it.

@@ -36,11 +36,17 @@
         // Types a value into a row of a section, as the grid does.
         internal static void Edit(MainForm form, string section, string row, object value)
         {
-            form.Sections.SelectedIndex = form.Sections.Items.IndexOf(section);
+            int index = form.Sections.Items.IndexOf(section);
+            // An unknown name gives -1, which would leave the previous section's object in the grid
+            // and put the value there without any failure.
+            Assert.True(index >= 0, "No section named '" + section + "'.");
+            form.Sections.SelectedIndex = index;
             // SelectedObject is read only after the section changes, which relies on the selection
             // to load that section's object into the grid.
             object edit = form.Grid.SelectedObject;
-            TypeDescriptor.GetProperties(edit)[row].SetValue(edit, value);
+            PropertyDescriptor property = TypeDescriptor.GetProperties(edit)[row];
+            Assert.True(property != null, "Section '" + section + "' has no row named '" + row + "'.");
+            property.SetValue(edit, value);
             // Setting the value through TypeDescriptor is not a grid UI edit, so the handler is
             // called by hand to apply it.
             form.OnValueChanged(form.Grid, null);
@@ -54,6 +60,29 @@
                 Assert.Equal(18, form.Moves.Count);
                 Assert.Equal("18 moves, length 396.319, time 0.556", form.Totals.Text);
                 Assert.Equal(18, form.MoveList.Items.Count);
+
+                // Simulating the same text again gives the same run, and the move list is refilled
+                // rather than extended.
+                form.Simulate();
+                Assert.Equal(18, form.Moves.Count);
+                Assert.Equal("18 moves, length 396.319, time 0.556", form.Totals.Text);
+                Assert.Equal(18, form.MoveList.Items.Count);
+            }
+        }
+
+        [Fact]
+        public void ChangingTheProgramReplacesTheRun()
+        {
+            using (MainForm form = Open("G1 X10 F100\nX20\nX30"))
+            {
+                Assert.Equal(new[] { 10.0, 20, 30 }, form.Moves.Select(m => m.P.X));
+
+                // Nothing of the first program is left once the new text is simulated.
+                form.ProgramText.Text = "G1 X5 F100\nX15";
+                form.Simulate();
+                Assert.Equal(new[] { 5.0, 15 }, form.Moves.Select(m => m.P.X));
+                Assert.Equal(2, form.MoveList.Items.Count);
+                Assert.StartsWith("2 moves, ", form.Totals.Text);
             }
         }
 
@@ -78,8 +107,10 @@
                 // With relative lines, each X adds to the previous end: 25 + 2·20 = 65, then 65 +
                 // 2·30 = 125.
                 Assert.Equal(new[] { 25.0, 65, 125, 125 }, form.Moves.Select(m => m.P.X));
-                // Setting LinkNb back to 1 drops the relative link before the later edits.
+                // Setting LinkNb back to 1 drops the relative link, so the lines are absolute again
+                // before the later edits.
                 Edit(form, "ENTRY " + feed + " Feed", "LinkNb", 1);
+                Assert.Equal(new[] { 25.0, 45, 65, 65 }, form.Moves.Select(m => m.P.X));
 
                 Edit(form, "TOOL 1", "RadiusCompensation", 4.0);
                 // Only the two moves between G42 and G40 carry the offset of 4.
@@ -111,6 +142,12 @@
                 Edit(form, "ELEMENT 1", "StlFileName", stl);
                 // The file holds one triangle, so the mesh has three face vertices.
                 Assert.Equal(3, form.Scene.Objects.OfType<ToolpathScene.MeshObject>().Single().FaceVertexCount);
+
+                // Another run rebuilds the scene: the mesh is loaded again, not added a second time,
+                // and the head move keeps its length.
+                form.Simulate();
+                Assert.Equal(3, form.Scene.Objects.OfType<ToolpathScene.MeshObject>().Single().FaceVertexCount);
+                Assert.Equal(157.08, form.Moves.Last().Length, 2);
             }
         }
 
@@ -126,6 +163,47 @@
                 form.BeginInvoke((Action)(() => form.CancelRunButton.PerformClick()));
                 form.Simulate();
                 Assert.InRange(form.Moves.Count, 1, 299);
+
+                // The cancel belongs to that run only: the next one goes through to the end.
+                form.Simulate();
+                Assert.Equal(300, form.Moves.Count);
+                Assert.Equal(300, form.MoveList.Items.Count);
+            }
+        }
+
+        [Fact]
+        public void EditsOutliveAProgramChange()
+        {
+            using (MainForm form = Open("G1 X10 F100\nX20"))
+            {
+                Edit(form, "CONVERSIONS", "X", 2.0);
+                Edit(form, "OFFSETS", "Xref", 5.0);
+                Assert.Equal(new[] { 25.0, 45 }, form.Moves.Select(m => m.P.X));
+
+                // The settings belong to the form, not to the text, so a new program is read with
+                // them: 2·1 + 5, 2·3 + 5 and 2·7 + 5.
+                form.ProgramText.Text = "G1 X1 F100\nX3\nX7";
+                form.Simulate();
+                Assert.Equal(new[] { 7.0, 11, 19 }, form.Moves.Select(m => m.P.X));
+            }
+        }
+
+        [Fact]
+        public void UndoingAnEditRestoresTheRun()
+        {
+            using (MainForm form = Open("G1 X10 F100\nX20"))
+            {
+                Edit(form, "CONVERSIONS", "X", 2.0);
+                Assert.Equal(new[] { 20.0, 40 }, form.Moves.Select(m => m.P.X));
+
+                // Back to a factor of 1, the run is the one the program gives on its own.
+                Edit(form, "CONVERSIONS", "X", 1.0);
+                Assert.Equal(new[] { 10.0, 20 }, form.Moves.Select(m => m.P.X));
+
+                // An offset set and cleared again leaves no trace either.
+                Edit(form, "OFFSETS", "Xref", 5.0);
+                Edit(form, "OFFSETS", "Xref", 0.0);
+                Assert.Equal(new[] { 10.0, 20 }, form.Moves.Select(m => m.P.X));
             }
         }
     }
